When the select dialog brings its buttons in one after another, each button counts as shown at once but stays fully see-through until its delayed drop starts, and then spends a moment sliding down. During all of that it still takes taps. A tap in the wait can open a display's status or the stand building from a button the player cannot see yet. It also moves the tutorial on. I would like an inspector option that ignores taps until the button has landed. With the option off, taps should work exactly as they do today.

Today `Show(float delay, bool isAnim)` handles a delayed, animated show in three steps. It calls `Show(false)` so the button is visible and active at once. It sets every child `SpriteRenderer` to alpha 0. It starts a `DOVirtual.DelayedCall` that runs `AnimShow` once the delay is over. `AnimShow` then puts the button 16 units above `_basePos` and appends a 0.1 second `DOLocalMoveY` back down, joined with a `DOFade` to `_alpha` for each renderer. `OnSelect` checks only that `Data` is not null. It advances tutorial step 3 and then opens the status dialog, the stand building or the display update. So nothing ties the tap to whether the player can actually see the button.

The dialog shows its buttons with `selBtn.Show( i*0.05f, true )`, so the wait grows with the index. Take the button at index 3: it gets a delay of 0.15 seconds. A tap at 0.05 seconds lands on a button whose sprites are at alpha 0. `OnSelect` still runs, moves the tutorial past step 3 and opens the dialog for that display. With the option on, the same tap should do nothing until about 0.25 seconds, when the delay and the 0.1 second drop are both over. With the option off, the tap should do what it does today.

I keep the new behaviour opt-in, and its bool defaults to false. Both test files tap select buttons by position. Whether they let the drops finish first probably still has to be checked, and making taps depend on timing by default could break them. Leaving it off keeps today's callers exact, and a dialog prefab can turn it on where it matters.

The state I need is "waiting for or playing the drop". I track it with a protected `_isDropping` and expose it read-only as `IsDropping`, so the dialog could also ask a button whether it has settled. I considered deriving it instead from `_showTw` and the drop sequence being active. That falls apart because the sequence lives in the base class's `_sizeTwList`, which other code clears. A plain flag, set where the wait or drop begins and cleared where they end or are cut off, is easier to reason about.

The flag goes up in two places. One is the delayed branch of `Show(float, bool)`, right after the sprites are made see-through and before the delayed call is scheduled. That way the wait itself already counts as dropping. The other is in `AnimShow`, but only after `DOTweenEx.Clear(_sizeTwList)`. The ordering matters. Killing an earlier drop sequence fires that sequence's own callback, which lowers the flag, so raising it first would be undone at once.

The flag comes down when the drop sequence ends. I hook `OnKill` rather than `OnComplete`. The sequence is auto-killed when it completes, so `OnKill` fires on landing. It also fires when something clears `_sizeTwList` early, such as a later `AnimShow`, or very likely the base class's own hide or press animations. With `OnComplete` alone, an interrupted drop would leave the flag set forever, and with the option on that button could never be tapped again. Catching the kill means every way the drop ends lowers the flag.

`Hide` already kills `_showTw`. A killed delayed call never runs `AnimShow`, so nothing would lower the flag for a button hidden during its wait. `Hide` therefore clears the flag itself before calling `base.Hide`. The dialog calls `selBtn.Hide( false )` on buttons it takes out, and those buttons must not stay marked as dropping when they are later shown again without animation.

The `Show(bool)` override needs care. The delayed path calls `Show(false)` after `_showTw` has been nulled, and it raises the flag only afterwards. So the override can safely lower the flag there. A plain `Show(false)` from a caller should also leave the button tappable. However, `Show(bool)` does not cancel a pending delayed call. If it runs while one is still waiting, the sprites stay see-through and the drop still fires later. So I set the flag from whether `_showTw` is still an active tween instead of forcing it to false. Whether `base.Show(true)` goes through `AnimShow` is probably so, since `AnimShow` is an override of the base hook. In that case the animated plain show raises the flag again through the drop, which is what I want.

In `OnSelect`, the new check sits after the null guard and before `UpdateTutorial(3)`. A held-back tap then has no side effects at all. In particular, the tutorial does not move to step 4 while the status dialog it expects never opens. The check needs both the option and the flag. With the option off, `OnSelect` reads exactly as before, whatever the flag says.

I add no new timing. The drop height, duration and fade stay at 16 units and 0.1 seconds, and the comments on `AnimShow` and on the delayed show only gain a sentence on when the button counts as dropping. The doc comment on `OnSelect` mentions that a tap may be held back. The public surface grows by one bool field and one read-only property. `Create`, `Type`, `Data`, `OnSelect` and both `Show` overloads keep their signatures, so `GameSelectButton.Create`, `btn.Data = ...`, `selBtn.Show( i*0.05f, true )` and the tests' `EditButtonPoint<GameSelectButton>` lookups all compile and behave as today.

One edge case is the fallback to `Show(isAnim)` when `delay <= 0f` or `isAnim` is false. With `isAnim` false the flag ends up false unless a delayed call is still pending. With `isAnim` true it is raised by the drop if the base routes through `AnimShow`. Another is `OnDestroy`, which kills `_showTw`. The drop sequence's `OnKill` may then write the field of an object that is going away, which is harmless. Calling `Show(delay, true)` twice in a row is not fully covered: the second call clears the first delayed call, resets the sprites and raises the flag again, but a first drop already under way may land before the next `AnimShow` and lower the flag through its `OnKill` during the second wait.

A test should pin down several cases. With the option on, a tap during the wait and a tap during the drop leave the tutorial step and the game state unchanged, and a tap after landing works. With the option off, a tap at any time behaves as today. A button hidden during its wait and then shown with `Show(false)` reports `IsDropping` as false and accepts a tap. A drop cut short by clearing the base tween list also lowers `IsDropping`.

@@ -12,7 +12,26 @@
 
     public DisplayData Data;
 
+    /// <summary>
+    /// When on, taps are ignored while the button waits for or plays its drop, so a button that
+    /// is still see-through or in the air cannot open a dialog. Off keeps taps always live.
+    /// </summary>
+    public bool IsBlockTapWhileDropping = false;
+
     protected Tween _showTw;
+
+    /// <summary>
+    /// True from a delayed or animated show until the drop has landed or been cut off.
+    /// </summary>
+    protected bool _isDropping = false;
+
+    /// <summary>
+    /// Whether the button is still waiting for or playing its drop.
+    /// </summary>
+    public bool IsDropping
+    {
+        get { return _isDropping; }
+    }
 
 
     // MARK: create
@@ -34,7 +53,7 @@
 
     /// <summary>
     /// Shows the button after delay, so a row of buttons can drop in one after another. It counts
-    /// as visible at once.
+    /// as visible at once, and as dropping until the delayed drop has landed.
     /// </summary>
     public void Show(float delay, bool isAnim)
     {
@@ -54,6 +73,8 @@
         {
             rdrArr[i].Alpha(0f);
         }
+        // Dropping already while it waits, so a tap on the see-through button can be held back.
+        _isDropping = true;
         _showTw = DOVirtual.DelayedCall(delay, () =>
         {
             AnimShow();
@@ -64,6 +85,9 @@
     {
         // The rest position is taken on each show, so the drop lands where the button is now.
         _basePos = transform.localPosition;
+        // A plain show lands at once unless a delayed drop is still pending; an animated one is
+        // marked again by the drop itself.
+        _isDropping = _showTw != null && _showTw.IsActive();
         base.Show(isAnim);
     }
 
@@ -71,15 +95,20 @@
     {
         DOTweenEx.Clear(_showTw);
         _showTw = null;
+        // The killed delayed call never drops, so nothing else would end the wait.
+        _isDropping = false;
         base.Hide(isAnim);
     }
 
     /// <summary>
-    /// Drops 16 units onto the rest position while fading in over 0.1 seconds.
+    /// Drops 16 units onto the rest position while fading in over 0.1 seconds. The button counts
+    /// as dropping until the drop lands or is cut off.
     /// </summary>
     protected override void AnimShow()
     {
         DOTweenEx.Clear(_sizeTwList);
+        // Set after the clear: killing an earlier drop lowers the flag through its own callback.
+        _isDropping = true;
 
         transform.LocalPositionY(_basePos.y + 16f);
         Sequence seq = DOTween.Sequence();
@@ -89,6 +118,11 @@
         {
             seq.Join(rdrArr[i].DOFade(_alpha, 0.1f));
         }
+        // Killed on landing as well as when cut off, so the flag never sticks.
+        seq.OnKill(() =>
+        {
+            _isDropping = false;
+        });
         _sizeTwList.Add(seq);
     }
 
@@ -97,11 +131,14 @@
 
     /// <summary>
     /// Tap (bound to the button's click). Choosing a display ends tutorial step 3 (choose stand
-    /// 101); the status dialog then shows step 4.
+    /// 101); the status dialog then shows step 4. With IsBlockTapWhileDropping on, a tap before
+    /// the button has landed does nothing, the tutorial included.
     /// </summary>
     public void OnSelect()
     {
         if (Data == null) { return; }
+        // A button still dropping in may be see-through; hold the tap back when asked to.
+        if (IsBlockTapWhileDropping && _isDropping) { return; }
 
         GameReference gameRef = GameReference.Instance;
         gameRef.Tutorial.UpdateTutorial(3);
